Get-NaFcpInitiator can list either every FC target adapter or the single one whose exact name is given. On a controller with several adapters, there is no way to ask for a group of them, or for all but a few, without filtering the output afterwards. Let Adapter accept wildcard patterns, and add an Exclude parameter that takes one or more names or patterns to leave out. Matching should ignore case. A malformed pattern should give an ordinary error and not stop the rest of the pipeline. Exact names should keep working as they do now, and the help should mention wildcards.

Today the cmdlet has two modes. If Adapter is empty, the request goes out without a filter. Otherwise the string is copied unchanged into FcpAdapter on the request. Every entry that comes back is then written inside the foreach, with no condition on it. So the only selection available is one exact name, made by the controller. A pattern such as 0* is treated as though it were a name, and the controller probably knows no adapter called that.

Part of the work has to happen on the client. The request field takes a single adapter, and nothing here suggests it understands patterns, so I only set it for a literal name. When Adapter contains wildcard characters, I leave the field unset, which is the same request as giving no adapter, and test each returned name locally. I could drop the server-side filter and match everything locally, but then an exact name would fetch the full list, and a name the controller rejects today would quietly return nothing. Keeping the literal path as it is avoids both.

For the matching I use WildcardPattern from System.Management.Automation, which the file already imports. It gives users the *, ? and [ ] syntax they know from other cmdlets, and its ContainsWildcardCharacters method tells me which path to take. I pass IgnoreCase because PowerShell users expect it. That option only affects the local matching; how a literal Adapter is compared remains up to the controller. Turning Adapter into an array would be another way to pick several adapters, but it changes the type of an existing public property, and patterns cover the need without that. Exclude is new, so it can be an array from the start.

Suppose the controller has adapters 0a, 0c and 1a. With Adapter set to 0*, the present code sends 0* as FcpAdapter and writes whatever the controller returns for that name. With the new code FcpAdapter stays unset, all three entries come back, and 0a and 0c are written in the existing sort order. With no Adapter and Exclude set to 0a, the user gets 0c and 1a, a result the present parameters cannot express in one call.

Exclude applies on both paths. A literal Adapter of 0a combined with Exclude 0? therefore writes nothing, which is the natural reading of the two together. A pattern that matches no adapter also writes nothing and raises no error, as is usual for wildcards. Exclude does not bind from the pipeline, so when adapter names are piped in, the same exclusions hold for each of them. I put ValidateNotNullOrEmpty on it so that a null or empty element is refused at binding instead of failing later inside the matching.

A pattern such as [0 is malformed, and WildcardPattern raises WildcardPatternException for it. The existing catch would hand that to HandleApiException, which is probably meant for failures from the controller. I catch it first and call WriteError with InvalidArgument, so later pipeline input is still processed. An entry is only written once it has passed Adapter and every Exclude pattern, so a bad pattern surfaces before any object is emitted for that input. If the controller returns no entries, the pattern is never tried and no error appears, which I accept.

The match reads the Adapter property of each FcpAdapterInitiatorsInfo. The sort already refers to that property by name, and it is probably a string, but its type still has to be checked against the type definition. The comment at the top describes filtering to one adapter and one object per entry, and both statements become untrue, so it needs new wording. The help message should also say that wildcards are permitted.

Tests should pin down that a literal name still sets FcpAdapter, and that a pattern or an empty Adapter leaves it unset. Others should cover 0* against 0a, 0c and 1a, the same pattern with Exclude 0C to prove case is ignored, and Exclude with several values. A final one should pipe [0 followed by 0a and expect one error record for the first and normal output for the second.

@@ -1,8 +1,9 @@
 /*
  * Cmdlet that lists initiator information per FC target adapter. It invokes an
- * FcpAdapterInitiatorsListInfo request, filtered to one adapter when Adapter is non-empty. Each
- * FcpAdapterInitiatorsInfo in FcpAdapters is then written to the pipeline, sorted by Adapter,
- * giving one object per entry in that list. Exceptions go to HandleApiException.
+ * FcpAdapterInitiatorsListInfo request, filtered to one adapter when Adapter is a literal name; a
+ * wildcard Adapter is matched here against the full list. Each FcpAdapterInitiatorsInfo that passes
+ * Adapter and Exclude is then written to the pipeline, sorted by Adapter. A malformed pattern is
+ * written as an error record; other exceptions go to HandleApiException.
  */
 using System;
 using System.Management.Automation;
@@ -19,11 +20,18 @@
         #region Parameters
 
         /// <summary>
-        /// The FC target adapter.
+        /// The FC target adapter.  Wildcards are permitted.
         /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The FC target adapter.")]
+            HelpMessage = "The FC target adapter.  Wildcards are permitted.")]
         public string Adapter { get; set; }
+
+        /// <summary>
+        /// The FC target adapters to leave out.  Wildcards are permitted.
+        /// </summary>
+        [Parameter(HelpMessage = "The FC target adapters to leave out.  Wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
 
         #endregion
 
@@ -34,7 +42,10 @@
         {
             FcpAdapterInitiatorsListInfo fcpAdapterInitiatorsListInfo = new FcpAdapterInitiatorsListInfo();
 
-            if (!String.IsNullOrEmpty(Adapter))
+            // Only a literal name is sent to the controller; a pattern is matched against the full list.
+            bool adapterIsPattern = !String.IsNullOrEmpty(Adapter) && WildcardPattern.ContainsWildcardCharacters(Adapter);
+
+            if (!String.IsNullOrEmpty(Adapter) && !adapterIsPattern)
             {
                 fcpAdapterInitiatorsListInfo.FcpAdapter = this.Adapter;
             }
@@ -56,14 +67,39 @@
                     ReflectionComparer.SortByProperty(fcpAdapterInitiatorsListInfoResult.FcpAdapters, "Adapter");
                     foreach (FcpAdapterInitiatorsInfo adapter in fcpAdapterInitiatorsListInfoResult.FcpAdapters)
                     {
-                        WriteObject(adapter);
+                        if (IsSelected(adapter.Adapter, adapterIsPattern))
+                        {
+                            WriteObject(adapter);
+                        }
                     }
                 }
+            }
+            catch (WildcardPatternException e)
+            {
+                WriteError(new ErrorRecord(e, "InvalidAdapterPattern", ErrorCategory.InvalidArgument, null));
             }
             catch (Exception e)
             {
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether an adapter passes the Adapter pattern, if there is one, and the Exclude list.
+        /// </summary>
+        private bool IsSelected(string name, bool adapterIsPattern)
+        {
+            if (adapterIsPattern && !MatchesPattern(name, Adapter))
+            {
+                return false;
+            }
+
+            return Exclude == null || !Array.Exists(Exclude, pattern => MatchesPattern(name, pattern));
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            return new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name);
+        }
     }
 }
